A control statement carries both what the bank reports for a statement (post count, af and bij totals) and what our own administration holds for it. Nothing compares the two, so every caller that wants to know whether a statement is fully booked must subtract the pairs itself. We want the statement to report the differences between bank and administration, and whether they agree. We also want a way to fetch only the statements of an account that do not agree since a given date. That is the list a bank control actually has to work through.

DBControlStatement is filled by GetStatements from a query that joins adbankafschrift with adbankpost. For each statement it yields the bank-side figures aantalposten, credit and debet in PostCount, Credit and Debet. It yields our side as the post count and the sums of af and bij in ActualPostCount, ActualCredit and ActualDebet. The only derived values on the class besides Problem are Mutation, which is Credit minus Debet on the bank side, and IsValutair. There is no counterpart of Mutation for our own posts, and nothing tells whether the two sides match. So the question the class exists to answer, whether this statement is complete in our books, is left to every caller.

I want to add this as read-only derived properties, in the same style as Mutation and IsValutair. ActualMutation mirrors Mutation using ActualCredit minus ActualDebet. PostCountDifference, CreditDifference and DebetDifference each give the bank value minus ours. A positive number then means the bank knows about more than we have booked, which is the usual situation for a statement with missing posts. IsComplete is true only when all three differences are zero.

I also considered extending the SQL with a HAVING clause so the database returns only mismatched rows. That duplicates the comparison in two places, in SQL and in C#. It also makes GetStatements harder to read, and that query already depends on aliases matching the ColumnAttribute names. The result sets are per account and from a minimum date, so they are small. A new static GetIncompleteStatements that calls GetStatements and filters with Where(s => !s.IsComplete) keeps one definition of "complete", and GetStatements keeps its signature and output. System.Linq is already imported, so no new import is needed.

An example under the present lines: a statement with PostCount 5, Credit 100, Debet 40 and ActualPostCount 4, ActualCredit 80, ActualDebet 40. Today this gives only Mutation 60, and a caller has to notice the gap on its own. With the new properties it gives PostCountDifference 1, CreditDifference 20, DebetDifference 0, ActualMutation 40 and IsComplete false, and GetIncompleteStatements includes it. A second statement with 3 posts and matching totals on both sides gives all differences 0 and IsComplete true, and the filtered list leaves it out.

The edge case that needs care is a statement without posts. The left join keeps it with postcount 0, but sum(af) and sum(bij) over no joined rows are NULL in SQL. How RetrieveObjects maps a NULL onto a decimal still has to be checked. Most likely it leaves the property at its default of 0. If so, an empty statement whose bank credit and debet are 0 comes out complete, which is what a valutair statement with no posts should be. An empty statement with a non-zero bank total shows the full amount as its difference, which is correct. I will note in the comment on the query that those columns feed the comparison, so nobody renames the aliases without realising IsComplete depends on them.

I deliberately leave StartBalance and EndBalance out of IsComplete. The sign convention between Credit as af and Debet as bij and the balances is not spelled out next to these properties. A balance check could wrongly flag statements, and the post count and totals already capture what "fully booked" means. ProblemId stays untouched as well. Whether a statement is complete and which problem it was flagged with are separate facts, and SaveProblem keeps writing ProblemId as it is.

Nothing existing changes behaviour. Mutation, IsValutair, GetStatements, GetOpeningsBalance and SaveProblem keep their code, and the query text stays the same. No column mapping is added, because the new properties have no ColumnAttribute and are computed, just like Mutation. The class stays marked Obsolete, and the new method inherits that.

A test should pin down the example above: a one-post shortfall with a 20 difference in af gives IsComplete false and the listed differences. Fully matching figures give IsComplete true. A statement with zero posts and zero bank totals counts as complete. GetIncompleteStatements should return exactly the mismatched subset in the same date and number order as GetStatements.

@@ -85,6 +85,11 @@
         public decimal Mutation { get { return (Credit - Debet); } }
 
         /// <summary>
+        /// Mutatiebedrag in onze administratie
+        /// </summary>
+        public decimal ActualMutation { get { return (ActualCredit - ActualDebet); } }
+
+        /// <summary>
         /// Aangegeven beginsaldo
         /// </summary>
         [ColumnAttribute("beginsaldo")]
@@ -129,6 +134,31 @@
             // 100 gives true, start 100 and end 250 gives false. Any statement with posts is never
             // valutair.
             get { return PostCount == 0 && ((StartBalance != EndBalance && StartBalance == 0) || StartBalance == EndBalance); }
+        }
+
+        /// <summary>
+        /// Verschil in aantal posten tussen de bank en onze administratie
+        /// </summary>
+        public int PostCountDifference { get { return PostCount - ActualPostCount; } }
+
+        /// <summary>
+        /// Verschil in af tussen de bank en onze administratie
+        /// </summary>
+        public decimal CreditDifference { get { return Credit - ActualCredit; } }
+
+        /// <summary>
+        /// Verschil in bij tussen de bank en onze administratie
+        /// </summary>
+        public decimal DebetDifference { get { return Debet - ActualDebet; } }
+
+        /// <summary>
+        /// True als aantal posten, af en bij overeenkomen met onze administratie
+        /// </summary>
+        public bool IsComplete
+        {
+            // Each difference is bank minus ours, so a positive value means posts are missing on
+            // our side. The balances are not part of this check.
+            get { return PostCountDifference == 0 && CreditDifference == 0 && DebetDifference == 0; }
         }
 
         /// <summary>
@@ -192,7 +222,9 @@
             // The left join keeps statements that have no posts yet, with postcount 0. The 'af'
             // column feeds postscredit and the 'bij' column feeds postsdebet. The aliases must
             // match the ColumnAttribute names, because RetrieveObjects maps columns by those
-            // names. Rows come out in date order, then by statement number.
+            // names. Rows come out in date order, then by statement number. IsComplete compares
+            // postcount, postscredit and postsdebet against the bank figures, so these columns
+            // must stay in the select.
             string q = string.Format(@"
                 select 
                     af.afschriftid as afschriftid, 
@@ -219,6 +251,19 @@
             ", accountId, minDate.Quote());
 
             return sqlBase.RetrieveObjects<DBControlStatement>(q, false);
+        }
+
+        /// <summary>
+        /// Geeft de afschriften terug waarvan de posten niet overeenkomen met de bank
+        /// </summary>
+        /// <param name="accountId">BankrekeningId rekening</param>
+        /// <param name="minDate">Minimale datum</param>
+        /// <returns>Afschriften waarvoor IsComplete false is, in dezelfde volgorde als GetStatements</returns>
+        public static List<DBControlStatement> GetIncompleteStatements(int accountId, DateTime minDate, ISqlBase sqlBase)
+        {
+            Logger.Trace("DBControlStatement.GetIncompleteStatements({0}, {1})", accountId, minDate);
+
+            return GetStatements(accountId, minDate, sqlBase).Where(s => !s.IsComplete).ToList();
         }
         #endregion Methoden
     }
